Business events can only be reported with text arguments. A caller that holds a level, a star count or a run distance as a number has to convert it first, at every call site, and the resulting text depends on how that caller formats it. A fractional distance can even change its decimal separator with the device's culture. Let callers report levels, star counts and distances as plain numbers and get the same culture-independent text everywhere. Ids and combined values stay text. Existing string calls and existing collectors must keep working unchanged.

The header comment states the situation plainly: every argument is a string, so levels, distances and star counts travel as text. ChampionshipRunDistance is a good example, since its role level and run distance are both declared as string although both are quantities. The interface therefore leaves the conversion to whoever calls it. CollectManager does exactly that today: it calls ToString() on the level and on the length right before reporting a championship run.

That arrangement has two costs. The first is formatting. A bare ToString() on a fractional value follows the current culture, so the same distance can reach the analytics side in two spellings. I don't know the declared type of the length that CollectManager holds, so whether it is affected still has to be checked, but the interface offers no safeguard if it is fractional. The second cost is that an all-string signature gives the compiler nothing to check. LevelFailed takes a level id, a role name and a role level, and any order of those three compiles.

Take a distance of 1234.5 held as a float, for a role at level 12, on a device whose culture writes decimals with a comma. Under the present signature the caller converts both values itself and hands over "12" and "1234,5". On a device with a point culture, the same run arrives as "12" and "1234.5". With a numeric overload that formats with the invariant culture, both devices produce "12" and "1234.5".

The obvious move is to add numeric members to ICollectApplication itself, but TDCollect implements that interface, and every new member would stop it compiling until it grew a matching body. Default interface bodies would avoid that, but they depend on a language version that a Unity project of this kind probably doesn't have. Changing the existing parameters from string to int is worse, because it breaks both the implementer and the callers that already pass text.

Extension methods avoid all of this. I put a static class, CollectApplicationExtensions, in the same file, with methods that carry the same names as the interface members but take numbers where the value is a number. Each one converts and then calls the string member, so a collector receives the call it already knows how to record and has nothing to add. The methods sit next to the contract they extend, which makes them easy to find from the interface comments.

Sharing names is safe because the compiler prefers an applicable instance member and only looks at extensions when none applies. A call that passes strings still binds to the interface, and on a variable typed as TDCollect it binds to that class's own public method. A call with an int level matches no string member, so today it is a compile error and from now on it reaches the overload. The same rule means the overloads can't call themselves: once the numbers are strings, the inner call can only bind to the interface member.

I want the line between numbers and text to be deliberate. Role levels, the pan level, item level, VIP level, the AchComplete level, star counts and distances are quantities, so they get an overload, ten in total. Level ids and the PKReplay turn id are identifiers. They may carry a form that isn't a plain integer, so they stay strings, and LevelComplete with a numeric star count still takes its level id as text. AchSingleComplete takes one value that joins a level and a target, and GemNeedShow receives an amount with its unit attached, so neither has a bare number to convert.

For distances I choose float, because it accepts an int argument as well and because its default format matches what a plain ToString() gives in a point culture. A double would spell a widened float with extra digits. The price is float precision: very large distances lose digits and may switch to exponent form from ten million upward. A run is unlikely to get there, and a caller with special formatting needs can still pass its own string. For the integers the invariant culture hardly matters in practice, except that it also fixes the negative sign.

LevelComplete with the id "7" and three stars shows the plain case. Today the caller must write the count as "3", and passing the int 3 doesn't compile. With the overload, passing "7" and 3 hands "7" and "3" to the collector, which is the same pair of texts, so the recorded event doesn't change.

Several comments need to follow. The header's claim that every argument is a string remains true only of the interface, so it has to say so and point to the numeric route. The notes on the run-distance pair, the level pair, PKReplay, the display calls and the Ach calls should tell a reader which values may be numbers and which stay text. CultureInfo also needs a using for System.Globalization.

A test should use a small recording implementation of ICollectApplication and set the current culture to one with a decimal comma. It should pin that ChampionshipRunDistance with 12 and 1234.5f records "12" and "1234.5", that EndlessRunDistance does the same, and that each remaining overload reaches the member of its own name with arguments in the right order. It should also pass plain strings, including "1234,5", and confirm they arrive untouched. CollectManager can move to the numeric calls later, on its own schedule.

@@ -1,9 +1,11 @@
 /*
  * Business event reporting for box and item shops, championship, endless and PK runs, cooking,
  * levels, guides, Qinzi, questions, roles, suits, display prompts, IAP and Ach progress. Every
- * argument is a string, so values such as levels, distances, star counts and turn ids are passed
- * as text, and several calls take no arguments at all.
+ * argument on the interface is a string, so values such as levels, distances, star counts and
+ * turn ids are passed as text, and several calls take no arguments at all. Callers that hold
+ * levels, star counts or distances as numbers can use CollectApplicationExtensions below.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +22,7 @@
 	void ChampionshipRunDistance( string _roleName, string roleLv, string _runDistance );
 	/// <summary>
 	/// ChampionshipRunDistance and EndlessRunDistance share a signature: role name, role level and
-	/// run distance.
+	/// run distance. Numeric levels and distances go through CollectApplicationExtensions.
 	/// </summary>
 	void ChampionshipStart();
 	//COOK
@@ -49,7 +51,8 @@
 	void ItemBuy( string _itemName );
 	void ItemUpgrade( string _itemName, string _itemLevel );
 	/// <summary>
-	/// LevelComplete and FirstPassLevel take the same pair of level id and star count.
+	/// LevelComplete and FirstPassLevel take the same pair of level id and star count. The star
+	/// count may be a number through CollectApplicationExtensions; the level id is always text.
 	/// </summary>
 	void LevelComplete( string _levelId, string _starCount );
 	void LevelFailed( string _levelId, string _roleName, string _roleLv );
@@ -57,7 +60,8 @@
 	// PK
 	void PKChampion( string _roomName );
 	/// <summary>
-	/// PKReplay adds a turn id to the room name that PKStart and PKChampion take.
+	/// PKReplay adds a turn id to the room name that PKStart and PKChampion take. The turn id is an
+	/// identifier, not a quantity, so it has no numeric overload.
 	/// </summary>
 	void PKReplay( string _roomName, string _turnId );
 	void PKSlot( string _slotName );
@@ -84,7 +88,8 @@
 	void GemNeedShow( string _param );
 	/// <summary>
 	/// RoleDisplay takes a role name and SuitDisplay takes a role and a suit name, matching the
-	/// role and suit success calls.
+	/// role and suit success calls. VipDisplay takes a level, which may be a number through
+	/// CollectApplicationExtensions.
 	/// </summary>
 	void RoleDisplay( string _roleName );
 	void SuitDisplay( string _roleName, string _suitName );
@@ -97,6 +102,68 @@
 	/// </summary>
 	void IAP_Finish( string _iapName );
 	// NEWPLAYER
+	/// <summary>
+	/// The level may be a number through CollectApplicationExtensions. AchSingleComplete joins a
+	/// level and a target in one value, so it takes text only.
+	/// </summary>
 	void AchComplete( string _level );
 	void AchSingleComplete( string _levelTarget );
 }
+
+/// <summary>
+/// Overloads for callers that hold levels, star counts and distances as numbers. Each one formats
+/// its numbers with the invariant culture and calls the interface member of the same name, so
+/// classes that implement ICollectApplication have nothing to add.
+/// </summary>
+public static class CollectApplicationExtensions
+{
+	public static void ChampionshipRunDistance( this ICollectApplication _collect, string _roleName, int _roleLv, float _runDistance )
+	{
+		_collect.ChampionshipRunDistance( _roleName, _roleLv.ToString( CultureInfo.InvariantCulture ), _runDistance.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void EndlessRunDistance( this ICollectApplication _collect, string _roleName, int _roleLv, float _runDistance )
+	{
+		_collect.EndlessRunDistance( _roleName, _roleLv.ToString( CultureInfo.InvariantCulture ), _runDistance.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void FirstPassLevel( this ICollectApplication _collect, string _levelId, int _starCount )
+	{
+		_collect.FirstPassLevel( _levelId, _starCount.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void LevelComplete( this ICollectApplication _collect, string _levelId, int _starCount )
+	{
+		_collect.LevelComplete( _levelId, _starCount.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void LevelFailed( this ICollectApplication _collect, string _levelId, string _roleName, int _roleLv )
+	{
+		_collect.LevelFailed( _levelId, _roleName, _roleLv.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void FoodPanUpgrade( this ICollectApplication _collect, int _lv )
+	{
+		_collect.FoodPanUpgrade( _lv.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void ItemUpgrade( this ICollectApplication _collect, string _itemName, int _itemLevel )
+	{
+		_collect.ItemUpgrade( _itemName, _itemLevel.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void RoleUpgradeSuccess( this ICollectApplication _collect, string _roleName, int _roleLevel )
+	{
+		_collect.RoleUpgradeSuccess( _roleName, _roleLevel.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void VipDisplay( this ICollectApplication _collect, int _vipLevel )
+	{
+		_collect.VipDisplay( _vipLevel.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	public static void AchComplete( this ICollectApplication _collect, int _level )
+	{
+		_collect.AchComplete( _level.ToString( CultureInfo.InvariantCulture ) );
+	}
+}
